Footstep sounds repeat themselves. Each step picks one of the entry's sounds with no regard to what played before, so the same clip can come twice or more in a row while another goes unheard for a long stretch. With the handful of sounds an entry usually holds, that is easy to notice when walking.

Footsteps should work through all the sounds of an entry in random order before using any of them again, and should not play the same one back to back when a new round begins. Existing entries should need no new setup, and muted steps should not use up a sound.

The sound of a step is chosen today by a single `UnityEngine.Random.Range(0, footstep.sounds.Length)` used directly as an index into `footstep.sounds`. The range is right, since the integer overload leaves out its maximum, so every sound can come up. The trouble is that each draw is independent. With n sounds, the chance that a step repeats the one before is 1/n, and nothing limits how long a sound can stay unheard.

Take an entry with three sounds. The present line can draw 2, 2, 2, which plays the third clip three times running, and any given step has a one in three chance of repeating its predecessor. Footsteps are heard in steady succession, so this is where a repeated clip stands out most. Adding more clips to the entry only lowers the odds, it does not remove the effect.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats but still allows 0, 1, 0, 1 for a long time while clip 2 stays silent. I prefer to go through the sounds in rounds, each one once per round in random order, because that cures both complaints. It costs one small int array per entry.

The state belongs on `FootstepContainer`, next to `sounds`, because it describes that one entry. If I kept it on the emitter, it would need a lookup per container, and an emitter that switches between entries would mix up their rounds. So the container gets a `NextSound` method, and `FootstepAction` calls it where it indexes the array now. The signature of `FootstepAction` stays as it is, so the classes I know derive from `Footstep`, `TriggeredFootstep` and `HeightBasedFootstep`, need no change.

I do not shuffle the whole array at the start of a round. Instead `soundOrder` holds the indexes, with the first `soundsPlayed` of them already used, and each call draws one of the rest and swaps it into the next place. That keeps it to exactly one draw from the shared random generator per audible step, as now. It also leaves the sound played last in the final slot when a round ends, so the first draw of the next round can avoid it simply by stopping one short of the end.

With the same three sounds, the order starts as 0, 1, 2. If the first draw from 0 to 2 gives 2, the third clip plays and the order becomes 2, 1, 0. The next draw covers only slots 1 and 2; if it gives 1, the second clip plays, and the third step can only play the first clip. The fourth step opens a new round and draws from slots 0 and 1, which hold clips 2 and 1, so the clip just heard cannot follow itself. The 2, 2, 2 run is no longer possible.

Small arrays need care. With one sound, stopping one short would leave nothing to draw, so the range is only shortened when there is more than one, and the single clip plays every time as it does today. With two sounds the result is strict alternation after the first pick, which is the only order without repeats. If a sound is listed twice, perhaps to make it more frequent, both places get their turn in each round, so its share is kept, though the two can still fall next to each other. An empty or null array never reaches `NextSound`, because the length check before the call still stands.

`FootstepContainer` is probably filled in through the inspector, so the new fields are private and marked `NonSerialized`: existing entries need no new data, and a round never ends up in a saved asset. If the number of sounds changes while the game runs, the order is rebuilt, which avoids an index past the end. A step muted by a light has its volume set to 0 and skips the sound branch, so it does not advance the round; I say so in the comment there. One thing still to check is that subclasses keep their containers between steps, since a container built anew for every step would start a fresh round each time.

A test should pin down that over any full round of n calls to `NextSound` each of n distinct sounds comes back exactly once, and that the first of a round differs from the last of the previous one when n is at least 2. It should also cover a single sound, called several times, and an array that grows or shrinks between calls. Seeding the generator is not needed for these, as they must hold for every sequence of draws.

@@ -1,7 +1,8 @@
 /*
  * Base for footstep emitters: a subclass picks in SetupFootstepAction which FootstepContainer fits
  * the collider it touched, then calls FootstepAction to spawn that entry's pooled effect and play
- * one of its sounds.
+ * one of its sounds. The sounds of an entry are played in rounds: each is heard once, in random
+ * order, before any of them is heard again.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -46,7 +47,8 @@
                         // A step onto a collider that carries a light is muted: a spot light whose
                         // forward lies within spotAngle of this transform's up, or a point light
                         // at about this position. The effect still spawns at volume 0, and the
-                        // zero volume also skips the sound below.
+                        // zero volume also skips the sound below, so a muted step does not use up
+                        // a sound of the current round.
                         if (light != null && ((light.type == LightType.Spot && Vector3.Angle(transform.up, light.transform.forward) < light.spotAngle)
                             || (light.type == LightType.Point && (light.transform.position - transform.position).magnitude.CloseToZero())))
                         {
@@ -67,9 +69,7 @@
             if (footstep.sounds != null && footstep.sounds.Length > 0)
                 if (volume > 0)
                 {
-                    // The integer Random.Range excludes its maximum, so every index of sounds can
-                    // be picked.
-                    footstep.sounds[UnityEngine.Random.Range(0, footstep.sounds.Length)].Play(transform.position, volume, useFootstepRotation ? transform.rotation : Quaternion.identity, "", modifyVibration, rightFootVibration);
+                    footstep.NextSound().Play(transform.position, volume, useFootstepRotation ? transform.rotation : Quaternion.identity, "", modifyVibration, rightFootVibration);
                 }
         }
     }
@@ -80,5 +80,49 @@
         public string name;
         public PoolNames.PoolManagerObj fx;
         public PoolNames.MasterAudioSound[] sounds;
+
+        // Indexes into sounds. The first soundsPlayed of them have been played in the current
+        // round, the others are still to come. Runtime state only, never saved with the entry.
+        [NonSerialized]
+        private int[] soundOrder;
+        [NonSerialized]
+        private int soundsPlayed;
+
+        // Picks the sound for the next step. Every sound comes up once per round, and a new round
+        // never opens with the sound that closed the last one, unless it is the only one.
+        // sounds must hold at least one entry.
+        public PoolNames.MasterAudioSound NextSound()
+        {
+            if (soundOrder == null || soundOrder.Length != sounds.Length)
+            {
+                soundOrder = new int[sounds.Length];
+                for (int i = 0; i < soundOrder.Length; i++)
+                {
+                    soundOrder[i] = i;
+                }
+                soundsPlayed = 0;
+            }
+
+            int end = soundOrder.Length;
+            if (soundsPlayed == soundOrder.Length)
+            {
+                // The round is over and the sound played last sits in the last slot, so leaving
+                // that slot out of this one draw is enough to avoid a direct repeat.
+                soundsPlayed = 0;
+                if (end > 1)
+                {
+                    end--;
+                }
+            }
+
+            // The integer Random.Range excludes its maximum, so every slot from soundsPlayed up
+            // to end - 1 can be picked.
+            int slot = UnityEngine.Random.Range(soundsPlayed, end);
+            int index = soundOrder[slot];
+            soundOrder[slot] = soundOrder[soundsPlayed];
+            soundOrder[soundsPlayed] = index;
+            soundsPlayed++;
+            return sounds[index];
+        }
     }
 }
